The pin store decides which registry entries an app has pinned in two places: once when loading and again when a save clears leftover pins. If one copy changes and the other does not, loaded pins and cleared pins drift apart. Settle that question once for both paths. Loaded ids and their order must stay as they are, and so must the pins left after a save. Leftovers may be unpinned in pin order instead of registry order.

`LoadAsync` lists the registry, keeps the entries whose `Pins` contain `_appId`, sorts them and turns each into an id. The tail of `SaveAsync` lists the registry again and applies the same `Pins.ContainsKey(_appId)` test, joined with a check against `keep`, to find what to unpin. So the rule for "this app has pinned this entry" is written twice. Nothing misbehaves today, because the two tests agree. The weakness is that they agree only by being typed the same way. If the rule were ever refined for loading alone, a save could leave pins behind that it should clear, or clear ones that loading never returned.

I want one private method, `ListPinnedAsync`, that answers the question for both. It lists the registry, filters on `_appId`, orders by position and then by ordinal durable id, and returns a pair per entry: the durable id and the id that loading hands out. `LoadAsync` takes the second half of each pair. The save tail takes the first half and drops those in `keep`. The listing in `SaveAsync` still happens after pinning, so its comment about that stays true.

A narrower choice is to share only the `ContainsKey` test as a small predicate, but both methods would then still fetch and filter for themselves, and the sort and id choice would sit apart from the rule they belong to. Returning pairs of strings gives each path what it needs without exposing `Pins` to either. The price is that a save also sorts and picks a doc id it does not use. That is a little in-memory work on a list it has already fetched, and I accept it for having a single view.

Take three entries in registry order: `d1` with `tutor` at 1 and doc ids ending in `x`, `d2` with `tutor` at 0 and no doc ids, and `d3` with no `tutor` pin. Loading for `tutor` gives `d2`, `x` under the present lines, and it gives `d2`, `x` under the new ones. Two entries both at position 0 with durable ids `b` and `a` still come out with `a` first, since the tie-break moves along with the sort.

The one visible difference is the sequence of unpin calls. If neither `d1` nor `d2` is in `keep`, the present code unpins `d1` and then `d2`, following the registry. The new code unpins `d2` and then `d1`, following the pins. Each call names a different durable id and passes `false` and 0, so the pins left at the end should be the same. Only a run interrupted midway, or a registry double that records call order, could tell them apart. The header comment also needs adjusting, because the sorted view now serves saving as well as loading.

A test should pin down the fallback to the durable id, the tie-break, and that a pin belonging to another app survives a save. The existing job test saves `doc-2`, `doc-1` for `tutor` and then the reverse, which already exercises saving over earlier pins. A useful addition is to save a shorter list over a longer one and load it back, so that both users of the shared view are checked together.

@@ -1,7 +1,8 @@
 /*
  * Keeps one app's pin order inside the shared registry, where each entry holds a pin position per
- * app id. Loading sorts entries by that position. Saving writes positions from the given list,
- * then unpins this app's other entries.
+ * app id. Loading and saving share one view of this app's pinned entries, sorted by that position.
+ * Loading returns the view's ids. Saving writes positions from the given list, then unpins the
+ * other entries in the view.
  */
 using GalteVex.V2.Library;
 
@@ -23,15 +24,8 @@
 
     public async Task<IReadOnlyList<string>> LoadAsync(CancellationToken ct = default)
     {
-        var entries = await _registry.ListAsync(ct).ConfigureAwait(false);
-        // Entries with equal positions are ordered by ordinal durable id. Each entry yields its
-        // last canonical doc id, or its durable id when it has none.
-        return entries
-            .Where(e => e.Pins.ContainsKey(_appId))
-            .OrderBy(e => e.Pins[_appId])
-            .ThenBy(e => e.DurableId, StringComparer.Ordinal)
-            .Select(e => e.CanonicalDocIds.Count > 0 ? e.CanonicalDocIds[^1] : e.DurableId)
-            .ToList();
+        var pinned = await ListPinnedAsync(ct).ConfigureAwait(false);
+        return pinned.Select(p => p.DocId).ToList();
     }
 
     public async Task SaveAsync(IReadOnlyList<string> orderedIds, CancellationToken ct = default)
@@ -49,8 +43,24 @@
 
         // The registry is listed again after pinning. Saving ["a","b"] while "c" was pinned sets
         // a=0 and b=1 and unpins c with position 0.
-        var all = await _registry.ListAsync(ct).ConfigureAwait(false);
-        foreach (var stale in all.Where(e => e.Pins.ContainsKey(_appId) && !keep.Contains(e.DurableId)))
+        var pinned = await ListPinnedAsync(ct).ConfigureAwait(false);
+        foreach (var stale in pinned.Where(p => !keep.Contains(p.DurableId)))
             await _registry.SetPinAsync(stale.DurableId, _appId, false, 0, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Lists the entries this app has pinned, in pin order.</summary>
+    private async Task<List<(string DurableId, string DocId)>> ListPinnedAsync(CancellationToken ct)
+    {
+        var entries = await _registry.ListAsync(ct).ConfigureAwait(false);
+        // Entries with equal positions are ordered by ordinal durable id. DocId is the entry's
+        // last canonical doc id, or its durable id when it has none.
+        return entries
+            .Where(e => e.Pins.ContainsKey(_appId))
+            .OrderBy(e => e.Pins[_appId])
+            .ThenBy(e => e.DurableId, StringComparer.Ordinal)
+            .Select(e => (
+                DurableId: e.DurableId,
+                DocId: e.CanonicalDocIds.Count > 0 ? e.CanonicalDocIds[^1] : e.DurableId))
+            .ToList();
+    }
 }
